The request path for undo states spells out the same double encoding separately for the model and for the version, so the two can drift apart and a nested call can look like a slip. State that rule once, with its intent clear, and keep every URL identical.

makeUrl builds the path in one fluent chain, and both variable parts, model and version, go through encode(encode(...)) inline. The comment above the chain says each is encoded twice, but the rule itself lives in two nested calls. Someone tidying one of them could drop a pass and leave the other alone, and the result would still compile while sending a path whose two parts follow different rules. The append line that carries version is also long enough to hide the nesting.

I want the double pass in one private method that takes a value and returns it ready for the path, with model and version both going through it. Storing the encoded values in two locals inside makeUrl would shorten the chain but still repeat the nesting. Changing encode itself is out of the question, because it is probably inherited and other operations may rely on a single pass. The warning about keeping both passes belongs on the new method, so the comment in makeUrl only needs to say that both values are encoded as path segments and that the URL parameters follow after "?".

Assuming encode does ordinary percent-encoding, a model of "a/b" becomes "a%2Fb" after the first pass and "a%252Fb" after the second; a version of "12" stays "12". The present chain therefore starts with "/a%252Fb/versions/12/", followed by UNDO_STATES and the parameters. The new chain gives the same text, since the same two calls run on the same values in the same order. A null model or version also reaches encode exactly as it does today.

Nothing changes for callers: the factory constructs this operation with http, model and versionId and calls execute, and neither signature moves. A test should pin the full URL for a model and a version that both contain a reserved character, so that losing a pass on either one fails.

@@ -34,16 +34,25 @@
         }
 
         protected internal override string makeUrl() {
-            // The model and version are each passed through encode twice before being placed in
-            // the path, and the URL parameters from http are appended after a "?" prefix.
-            return new StringBuilder("/").append(encode(encode(model))).append("/versions/").
-                append(encode(encode(version))).append("/").append(dramevel.ip.bi.bics.poly.boc.sac.impl.version.VersionConstants.UNDO_STATES).append(http.newUrlParameters("?")).
+            // The model and version are both encoded as path segments, and the URL parameters
+            // from http are appended after a "?" prefix.
+            return new StringBuilder("/").append(encodePathSegment(model)).append("/versions/").
+                append(encodePathSegment(version)).append("/").
+                append(dramevel.ip.bi.bics.poly.boc.sac.impl.version.VersionConstants.UNDO_STATES).append(http.newUrlParameters("?")).
                 ToString();
         }
 
         protected internal override string makePayload() {
             // A GET request carries no body.
             return null;
+        }
+
+        /// <summary>
+        /// Encodes a value for use as one segment of the request path. The value goes through
+        /// encode twice; both passes are part of the URL that is sent, so neither may be dropped.
+        /// </summary>
+        private string encodePathSegment(string value) {
+            return encode(encode(value));
         }
 
         private List newUndoStatesDescriptions(IHttpResponse response) {
